The text drawing of the vertical navigator group button turns the adjusted text alignment and the right-to-left setting into TextRenderer flags through a hand-written chain of eighteen cases. Every case repeats the same pieces: a vertical part, a horizontal part, RightToLeft when needed, and WordEllipsis. This makes the chain hard to check and easy to get wrong. Any change to a flag that is always present, such as WordEllipsis, means touching every case. Please restructure this so each part is decided once. The output must stay exactly the same for every alignment and direction, including the current fallback for unexpected values.

Today DrawText gets the alignment from base.GetAdjustedTextAlignment(this._Control.TextAlign) and then runs an if/else-if chain against eight named ContentAlignment values. Each one has a nested check of this._Control.RightToLeft == RightToLeft.Yes. The final plain else, with its own right-to-left check, covers BottomRight. Each leaf assigns a complete TextFormatFlags value, so there are eighteen separate assignments, and each one ends in WordEllipsis.

The table itself is right, but it is awkward. The comment above the chain states the rule in one sentence: a vertical flag (none for top, VerticalCenter or Bottom), a horizontal flag (none for left, HorizontalCenter or Right), RightToLeft when the control is right-to-left, and WordEllipsis always. The code does not follow that shape. Each branch restates the whole combination, and the flag order changes from branch to branch. Checking that the eighteen leaves match the rule means reading every one. A later change such as dropping WordEllipsis, or adding a flag that is always wanted, would mean editing eighteen lines and hoping none is missed.

The fix follows the comment. I split the alignment into two independent questions, which row and which column, and answer each one in a small private static method that switches on the alignment. The vertical method returns TextFormatFlags.Top for the three top values, VerticalCenter for the three middle values, and Bottom otherwise. The horizontal method returns TextFormatFlags.Left for the three left values, HorizontalCenter for the three center values, and Right otherwise. DrawText then ORs the two results with WordEllipsis and adds RightToLeft in a single if. TextFormatFlags.Top and TextFormatFlags.Left are both zero, so naming them only makes the intent clear and leaves the flag value unchanged, just as the old top and left branches added nothing.

I thought about using ContentAlignment's bit layout instead of a switch. The row and column could be found by masking: TopLeft, TopCenter and TopRight sit in the low bits, the middle row in the next group, and the bottom row higher up. That would be shorter, but it changes behavior for values that are not one of the nine. The old chain compares with ==, so any value that is not exactly one of the eight named cases lands in the final else and gets Bottom | Right. That includes zero, an out-of-range cast, or two values ORed together. With masks, a combined value such as TopLeft | BottomRight would come out as top-left instead. The switch with a default arm copies the old fallback exactly. An unknown value matches no case in either method and gives Bottom and Right, the same as today. That is why I choose the switch.

The alignment still comes from GetAdjustedTextAlignment, not from TextAlign directly. The base class probably uses that step to mirror the alignment for right-to-left layouts, so it must stay in front of the flag mapping. The comment above that call spoke of "branches below". Once the branches are gone that wording is wrong, so I reword it to say the flags are built from the adjusted result. The comment that described the mapping stays almost as it is, because it now describes the code literally.

The right-to-left check is the same comparison as before, this._Control.RightToLeft == RightToLeft.Yes. Inherit therefore behaves as it did, and does not add RightToLeft unless the property itself is Yes. I keep the existing declaration TextFormatFlags formatFlags; assign it once and OR in RightToLeft when needed, so the TextRenderer.DrawText call at the end of the method takes the same variable it always has.

Two examples with their values. For MiddleCenter with RightToLeft set to No, the old chain gives HorizontalCenter | VerticalCenter | WordEllipsis. In the new code the vertical method returns VerticalCenter, the horizontal method returns HorizontalCenter, WordEllipsis is ORed in, and the right-to-left if is skipped. That is the same three bits. For BottomLeft with RightToLeft set to Yes, the old chain gives Bottom | RightToLeft | WordEllipsis. In the new code the vertical method falls through to Bottom, the horizontal method returns Left, which is zero, WordEllipsis is added, and the if adds RightToLeft. Again the value is identical.

The BottomRight case shows the defaults. Neither switch lists BottomRight, so both reach their default arms and give Bottom | Right. That matches the old final else, where BottomRight was never named either. The same path covers the unexpected-value case described above. So the meaning of "anything else is bottom-right" is kept, and it is now spelled out once in each method rather than hidden in a trailing else.

The methods are private and static because they depend only on their argument. Nothing else in the program can call them, so the class's visible surface does not change. The only caller I know of is the Blue provider, which creates the decorator with a control and a color table. That constructor is untouched, and so are BeforePaint's bitmap handling, the rotation, and the 10-point bold text font.

The file's header says DrawText turns the adjusted TextAlign and RightToLeft into TextRenderer flags. That is still true, but I extend the sentence to say the flags are combined from a vertical and a horizontal part, so a reader of the header sees how the mapping is organised.

On style, the old chain is tab-indented while the class members use spaces. I keep that split. The replacement inside DrawText uses tabs like the code it replaces, and the two new methods use the same space indentation as BeforePaint and DrawText.

A test should pin the table down completely. For each of the nine ContentAlignment values, with RightToLeft set to both Yes and No, the flags passed to TextRenderer must equal the old eighteen-entry table. A cast value such as (ContentAlignment)0 must give Bottom | Right | WordEllipsis, and so must a combined value such as TopLeft | BottomRight. The methods are private, so the check probably has to go through reflection, or compare against the old table by rendering the same text to two bitmaps. Checking the flag values directly is the more exact of the two.

The only effect a caller could notice is none. Painting, colors, fonts and layout stay pixel for pixel the same. The mapping now has one place that decides the row, one that decides the column, and one line each for the direction flag and the ellipsis flag.

@@ -3,7 +3,7 @@
  * onto a bitmap whose width and height are swapped. The bitmap is then rotated 270 degrees and
  * copied onto the control, so the text reads from bottom to top. The back color depends on Checked
  * or Hovered, and DrawText turns TextAlign (after the base class adjusts it) and RightToLeft into
- * TextRenderer flags.
+ * TextRenderer flags, combining a vertical part and a horizontal part of the alignment.
  */
 using System;
 using System.Drawing;
@@ -79,108 +79,19 @@
 
             TextFormatFlags formatFlags;
 
-            // The branches below test the result of the base class's GetAdjustedTextAlignment, not
-            // TextAlign directly.
+            // The flags below are built from the result of the base class's
+            // GetAdjustedTextAlignment, not from TextAlign directly.
             ContentAlignment actual = base.GetAdjustedTextAlignment(this._Control.TextAlign);
 			
 			// Each alignment maps to a vertical flag (none for top, VerticalCenter, or Bottom) and
 			// a horizontal flag (none for left, HorizontalCenter, or Right). RightToLeft is added
-			// when the control is right-to-left, and WordEllipsis is always added.
-			if (actual == ContentAlignment.TopLeft)
+			// when the control is right-to-left, and WordEllipsis is always added. Any value that
+			// is not one of the nine alignments falls back to bottom-right.
+			formatFlags = GetVerticalFlags(actual) | GetHorizontalFlags(actual) | TextFormatFlags.WordEllipsis;
+
+			if (this._Control.RightToLeft == RightToLeft.Yes)
 			{
-				if (this._Control.RightToLeft == RightToLeft.Yes)
-				{
-					formatFlags = TextFormatFlags.RightToLeft | TextFormatFlags.WordEllipsis;
-				}
-				else
-				{
-					formatFlags = TextFormatFlags.WordEllipsis;
-				}
-			}
-			else if (actual == ContentAlignment.MiddleLeft)
-			{
-				if (this._Control.RightToLeft == RightToLeft.Yes)
-				{
-					formatFlags = TextFormatFlags.RightToLeft | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
-				}
-				else
-				{
-					formatFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
-				}
-			}
-			else if (actual == ContentAlignment.BottomLeft)
-			{
-				if (this._Control.RightToLeft == RightToLeft.Yes)
-				{
-					formatFlags = TextFormatFlags.Bottom | TextFormatFlags.RightToLeft | TextFormatFlags.WordEllipsis;
-				}
-				else
-				{
-					formatFlags = TextFormatFlags.Bottom | TextFormatFlags.WordEllipsis;
-				}
-			}
-			else if (actual == ContentAlignment.TopCenter)
-			{
-				if (this._Control.RightToLeft == RightToLeft.Yes)
-				{
-					formatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.RightToLeft | TextFormatFlags.WordEllipsis;
-				}
-				else
-				{
-					formatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordEllipsis;
-				}
-			}
-			else if (actual == ContentAlignment.MiddleCenter)
-			{
-				if (this._Control.RightToLeft == RightToLeft.Yes)
-				{
-					formatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.RightToLeft | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
-				}
-				else
-				{
-					formatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
-				}
-			}
-			else if (actual == ContentAlignment.BottomCenter)
-			{
-				if (this._Control.RightToLeft == RightToLeft.Yes)
-				{
-					formatFlags = TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter | TextFormatFlags.RightToLeft | TextFormatFlags.WordEllipsis;
-				}
-				else
-				{
-					formatFlags = TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter | TextFormatFlags.WordEllipsis;
-				}
-			}
-			else if (actual == ContentAlignment.TopRight)
-			{
-				if (this._Control.RightToLeft == RightToLeft.Yes)
-				{
-					formatFlags = TextFormatFlags.Right | TextFormatFlags.RightToLeft | TextFormatFlags.WordEllipsis;
-				}
-				else
-				{
-					formatFlags = TextFormatFlags.Right | TextFormatFlags.WordEllipsis;
-				}
-			}
-			else if (actual == ContentAlignment.MiddleRight)
-			{
-				if (this._Control.RightToLeft == RightToLeft.Yes)
-				{
-					formatFlags = TextFormatFlags.Right | TextFormatFlags.RightToLeft | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
-				}
-				else
-				{
-					formatFlags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
-				}
-			}
-			else if (this._Control.RightToLeft == RightToLeft.Yes)
-			{
-				formatFlags = TextFormatFlags.Bottom | TextFormatFlags.Right | TextFormatFlags.RightToLeft | TextFormatFlags.WordEllipsis;
-			}
-			else
-			{
-				formatFlags = TextFormatFlags.Bottom | TextFormatFlags.Right | TextFormatFlags.WordEllipsis;
+				formatFlags |= TextFormatFlags.RightToLeft;
 			}
 
             // Text is always drawn at 10 points bold in the control's font family and its
@@ -191,5 +102,44 @@
             }
         }
 
+        // Returns the vertical part of the flags for an alignment: Top (no flag) for the top row,
+        // VerticalCenter for the middle row, and Bottom for the bottom row and any other value.
+        private static TextFormatFlags GetVerticalFlags(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return TextFormatFlags.Top;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return TextFormatFlags.VerticalCenter;
+                default:
+                    return TextFormatFlags.Bottom;
+            }
+        }
+
+        // Returns the horizontal part of the flags for an alignment: Left (no flag) for the left
+        // column, HorizontalCenter for the center column, and Right for the right column and any
+        // other value.
+        private static TextFormatFlags GetHorizontalFlags(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return TextFormatFlags.Left;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return TextFormatFlags.HorizontalCenter;
+                default:
+                    return TextFormatFlags.Right;
+            }
+        }
+
     }
 }
